A configuration table can only be reached through its own named property today. Code that is generic over the model type has no way to ask for the table of that type, so it must hard-code a mapping from each type to its property. Please let callers obtain a table from the model type alone. The result must be the same instance that the matching property holds, including an AppTokens table assigned later, and null where no table is set. Two constructor tables for one model type should fail instead of hiding each other. Existing properties keep working as they do.

ConfigurationTables exposes every table as a typed property, and its header comment says outright that callers reach a table only through that property. This is fine for code that knows at writing time that it wants AccessControls or EventHubs. It does not help a method that is itself generic over a model type T, because such a method has no property name to write. It needs a switch over types or reflection over the properties, and both have to be kept in step with this class by hand.

The class already has a natural place to fix this. Every table built in the constructor passes through AddTable, which knows T at compile time, constrains it to IModel and currently does nothing except return its argument. The model type is therefore available at the moment each table is created and is then thrown away. If AddTable remembers the table under typeof(T), a lookup by type needs no second list of models, and a table added to the constructor later is found without further work.

I store the tables in a private Dictionary keyed by Type, with object as the value type, because ITable<T> is a different type for each T. The only writer is AddTable, which takes an ITable<T> and uses typeof(T) as the key, so the cast back to ITable<T> in the lookup always matches what was stored. The field has an initializer, and C# runs field initializers before the constructor body, so the dictionary exists before the first AddTable call.

Reflection over the public properties is the obvious alternative, since the properties already carry the types. I decide against it because it would search the members on each call or need a cache of its own. It would also meet two properties of type ITable<JobPipelineOutput>, namely JobPipelineOutput and JobPipelineFiles, and would have to choose between them by declaration order. Recording the tables in AddTable is shorter and avoids that choice.

AppTokens needs separate treatment. It is the one property with a public setter, and the constructor leaves it null, so a table assigned from outside never passes through AddTable. If the lookup consulted only the dictionary, GetTable<AppToken>() would return null even after somebody had plugged in a table. I could turn the property into one with a backing field whose setter also writes to the dictionary, but then a write could happen while another thread is looking up a table, and Dictionary does not support that. Reading the property inside GetTable keeps the auto-property as it is, always returns the current value, and leaves the dictionary untouched once construction is over.

The cast in that branch goes through object, because the compiler does not treat T and AppToken as the same type even after the typeof comparison. At run time they are the same, so the cast succeeds, and a null property stays null. GetTable has the same IModel constraint as AddTable. AppToken probably implements IModel like the other models, but that still has to be checked, because otherwise a caller could not name it as T. The method itself compiles in either case, since it never passes AppToken as a type argument to a constrained method.

For types without a table I return null instead of throwing. The constructor's comment lists the properties that stay null, such as GitStatus and Jobs, and a caller who reads one of them today gets null. The lookup should agree with the property, so GetTable<GitStatus>() also gives null. JobPipelineOutput is the awkward case, because two properties share that row type. Both are on the list of properties left null, so null is the right answer now, and I note on JobPipelineFiles that the lookup cannot tell the two apart.

That ambiguity is also why AddTable uses Dictionary.Add and not the indexer. With the indexer, a second table for the same type would silently replace the first one, and the order of the constructor lines would begin to matter, although their comment says that it does not. With Add, the constructor throws an ArgumentException as soon as somebody introduces such a duplicate. Before relying on this, I make sure that no model type occurs twice among the tables that the constructor builds today.

Take EventHub as an example. Today tables.EventHubs returns the MemoryTable<EventHub> made in the constructor, and there is no call that starts from the type. With the new method, tables.GetTable<EventHub>() returns that same instance, so ReferenceEquals on the two is true. For AppToken, a new ConfigurationTables gives null from both the property and the lookup. After AppTokens is set to some table x, both give x, and after it is set back to null, both give null again.

A test should pin down exactly those cases: the same instance for a table built in the constructor, the AppToken lookup before and after assignment, and null for GitStatus and JobPipelineOutput. Simply constructing the class also proves that no model type is registered twice. The property names, their types and their setters do not change, so existing callers should compile as before. The comments that call AddTable free of side effects, or the property the only way in, become false, so I correct them as well.

@@ -1,10 +1,13 @@
 /*
  * Gathers one table per kind of configuration model behind typed ITable properties. The
  * constructor fills 36 of the 50 properties with new MemoryTable instances, and each passes
- * through AddTable, which hands the same instance straight back. The other 14 properties start out
- * null. All of them except AppTokens have private setters, so only this class can assign them.
- * Callers reach a table only through its property.
+ * through AddTable, which records the instance under its model type and hands it straight back. The
+ * other 14 properties start out null. All of them except AppTokens have private setters, so only
+ * this class can assign them. Callers reach a table through its property, or through GetTable when
+ * they know only the model type.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UniversalDashboard;
 using UniversalDashboard.Interfaces;
@@ -15,8 +18,17 @@
     public class ConfigurationTables
     {
         /// <summary>
-        /// Each line builds a fresh, independent table, and AddTable has no side effects, so the
-        /// order of these lines does not matter. The constructor leaves out AppTokens, GitStatus,
+        /// The tables built by the constructor, keyed by model type. Each value is an
+        /// ITable&lt;T&gt; whose T is the key. Only AddTable writes to it, during construction, so
+        /// later lookups are plain reads.
+        /// </summary>
+        private readonly Dictionary<Type, object> _tables = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Each line builds a fresh, independent table, and AddTable records it under its own model
+        /// type, so the order of these lines does not matter. A model type may appear on one line
+        /// only, because AddTable rejects a second table for the same type.
+        /// The constructor leaves out AppTokens, GitStatus,
         /// HealthChecks, Identities, Jobs, JobFeedback, JobParameters, JobPipelineOutput,
         /// JobOutput, PowerShellVersions, TerminalInstances, DbVersions, JobLogs and
         /// JobPipelineFiles, so these stay null after construction. A table added to the property
@@ -65,7 +77,8 @@
         public ITable<AccessControl> AccessControls { get; private set; }
         /// <summary>
         /// This is the only table property with a public setter, so outside code can plug in its
-        /// own ITable&lt;AppToken&gt;. The constructor leaves it null.
+        /// own ITable&lt;AppToken&gt;. The constructor leaves it null. GetTable reads this property
+        /// on each call, so it returns whichever table is assigned at that moment.
         /// </summary>
         public ITable<AppToken> AppTokens { get; set; }
         public ITable<AuthenticationMethod> AuthenticationMethods { get; private set; }
@@ -115,7 +128,8 @@
         public ITable<JobLog> JobLogs { get; private set; }
         /// <summary>
         /// It uses the same row type as JobPipelineOutput but is a separate property, so the two
-        /// can hold different tables.
+        /// can hold different tables. GetTable knows one table per model type and cannot tell the
+        /// two apart. The constructor fills neither, so it returns null for JobPipelineOutput.
         /// </summary>
         public ITable<JobPipelineOutput> JobPipelineFiles { get; private set; }
         public ITable<Trigger> Triggers { get; private set; }
@@ -126,13 +140,37 @@
         public ITable<EventHub> EventHubs { get; private set; }
 
         /// <summary>
-        /// Returns its argument unchanged. Its only effect is the compile-time check that T
-        /// implements IModel, so every table built in the constructor holds model rows. Because the
-        /// same instance comes back, each property holds exactly the MemoryTable created on its
-        /// line.
+        /// Finds a table by its model type, for callers that are generic over the model and so
+        /// cannot name a property. It returns the same instance as the matching property, or null
+        /// if that property is null or the model type has no table here.
+        /// </summary>
+        /// <typeparam name="T">The model type of the rows in the table.</typeparam>
+        public ITable<T> GetTable<T>() where T: IModel
+        {
+            // AppTokens can be assigned after construction, so its property is the only source.
+            if (typeof(T) == typeof(AppToken))
+            {
+                return (ITable<T>)(object)AppTokens;
+            }
+
+            if (_tables.TryGetValue(typeof(T), out var table))
+            {
+                return (ITable<T>)table;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the table under its model type for GetTable and returns it unchanged. The
+        /// constraint checks at compile time that T implements IModel, so every table built in the
+        /// constructor holds model rows. Because the same instance comes back, each property holds
+        /// exactly the MemoryTable created on its line. A second table for the same T throws an
+        /// ArgumentException.
         /// </summary>
         private ITable<T> AddTable<T>(ITable<T> table) where T: IModel
         {
+            _tables.Add(typeof(T), table);
             return table;
         }
     }
